The helper that ties CSV rows back to the sent gaze samples only works for the default picture-plus-clip scenario. Its row count, scene boundary and end time are fixed to that 1.5 s run. So the second session of the one-eye test, which plays a 300 ms Changed scenario, is checked only by row count and first time. Nothing shows that its rows are real right-eye samples or that its timing restarts. A left-eye-only recording is not covered at all. The row checks should follow whatever scenes a session plays, and both one-eye cases should be covered.

Today AssertRowsMatch checks a recorded CSV against the raw samples the eye-tracker stand-in sent. It finds the one sent sample whose gaze x and y equal the row's, then compares the pupil size. It collects the offset between the sample's time and the row's Time into a set, and asserts the Scene Id. It also requires the U coordinate to lie inside the board. Afterwards it asserts a single offset, a first row within 30 ms of the start, and a last row between 1450 and 1700 ms. The row count must be between 100 and 170.

Every number in that helper belongs to the default scenario that Scenario() builds: a 1000 ms picture followed by a 500 ms clip. The scene check is literally `time <= 1000 ? "picture" : "clip"`. That is why the one-eye test reads the second session's CSV but never hands it to AssertRowsMatch. The Changed scenario is one picture of 300 ms. Its rows would fail the 100-row floor and the 1450 ms end, so the test falls back to counting rows (20 to 50) and checking the minimum time. Whether those rows hold samples the stand-in sent, with one consistent offset, goes unchecked for the second session.

The same test also claims that the next session "times its gaze from its own start". The only evidence is that the minimum Time is near zero. That would also hold if the app wrote the first session's offset again, as long as the CSV were cut somewhere. The offset itself is the real evidence, and the helper computes it only to throw it away.

So I want the helper to take the expected layout instead of assuming it. It will take a row-count range plus the scenes as `(string id, int ms)` pairs in play order, and it will return the single start it found. The scene of a row is the first scene whose cumulative end the row's Time does not pass. A row past the last end still counts as the last scene, as the clip does today. The end-time bound becomes relative to the total length: from total − 50 to total + 200. For the default 1500 ms that is exactly 1450 to 1700, so nothing about the existing checks moves.

I considered deriving the row-count bounds from the total length as well. For 1500 ms that would give 100 and 170, and for 300 ms about 20 and 34. That would quietly tighten the second session's existing 20 to 50 range. It would also bake a sampling rate into the helper that the file never states. Passing the count range explicitly keeps each test's bounds where the reader can see them. The existing calls pass 100 and 170, and the new one passes the same 20 and 50 the test already asserts.

To keep the default scenario and its expected layout from drifting apart, I will introduce one static array, DefaultScenes, holding ("picture", 1000) and ("clip", 500). Scenario() will build its two default scenes' `_id` and `elapsedTime_ms` from it, and the default-scenario checks will pass it to the helper. The serialized JSON stays identical, because the values and property types are unchanged. The summary on Scenario still correctly says 1 s and 0.5 s.

Since the helper now knows the scene list, it can also check something the old one only implied: every scene shows up in the rows, in play order. Taking the Scene Id column in row order and keeping first occurrences must give exactly the scene ids. For the default scenario that means picture appears and then clip. A recording that never reached the clip would already fail the old helper, because its last row must lie past 1450 ms, where the Scene Id must be clip. It cannot pass the new one.

Two examples make the difference concrete. Take a default-scenario row with Time 1200. The old code expects "clip" because 1200 > 1000. The new code computes ends of 1000 and 1500, finds 1200 ≤ 1500 at index 1, and also expects "clip". Now take the second session of the Changed scenario, 30 rows with Times from 5 to 310. Under the old helper it fails immediately on the 100-row floor. Under the new one with range 20 to 50 and ("picture", 300), the count passes. The row at 250 maps to picture. The row at 310 is past the only end, so it falls back to the last scene, which is picture. The maximum of 310 lies within 250 to 500, so the run passes, provided every row matches a sent sample with one offset.

With the returned start, the one-eye test can now make its own-start claim directly. It will keep the first session's start, run the helper on the second session's rows with gaze.Right, and assert that the second start is greater than the first. The sample clock keeps running across both sessions, so a session that begins later must subtract a later start. If the app reused the first start, the second session's rows would yield the same offset and the assertion would fail. The earlier minimum-time and count checks stay as they are. I will also assert that every Left Gaze X in the second session is "empty", as the first session already requires, because both sessions are right-eye recordings.

One edge case worries me slightly. The helper uses Single over the whole sent list, which by the second session contains both sessions' samples. That only works if the stand-in never repeats an exact (x, y) pair across the run. The first call already relies on uniqueness within the list at that moment, so this is probably how the stand-in behaves. Still, it is an assumption that a failure here would point at first.

The left-eye case is simply missing. The file covers binocular through the admin start and right-eye through LeftShift+S. BackendTests.Start takes an `eyes` argument, and "right" is passed today, so "left" is probably accepted the same way. The new test mirrors the first half of the one-eye test. It starts with eyes "left" and presses LeftShift+S. It waits for Play, then for "Please wait", then for the ready text again, the same sequence the binocular test uses before reading the result. It then asserts that every Right Gaze X cell is "empty" and that the rows match gaze.Left against DefaultScenes. Finally it checks the metadata: eyeType "OneEye", eyeSelect "Left" and the no-body age "25".

Waiting for "Please wait" before the ready text matters. The ready text is already on screen before the session starts, so UiShows alone could return before the run even finishes. The binocular test avoids this by first polling for "Please wait". Result(server) uses Single and would throw if the upload had not arrived yet, so this test needs the same ordering.

I will leave the pause test alone. Gaze time stops during the pause, so its rows would legitimately carry two offsets, one before the pause and one after. That contradicts the helper's single-start rule. Extending the helper to allow that would need its own design. AFailedUploadSaysSo does not read rows at all, so it needs nothing.

The comments follow the new behaviour. The helper's summary now says the rows cover the given scenes in order and that it returns the start. The remark about bounds fitting the default scenario is replaced by the cumulative-end explanation. The end-time comment gives 1450 to 1700 as the default case of the relative bound.

@@ -31,6 +31,12 @@
         /// </summary>
         private static readonly string Picture = Path.Combine(StubServer.Root, "example", "picture.png");
 
+        /// <summary>
+        /// The scenes of the default scenario with their lengths in ms, in play order; the default
+        /// scenario is built from them and the rows of its recordings are checked against them.
+        /// </summary>
+        private static readonly (string id, int ms)[] DefaultScenes = { ("picture", 1000), ("clip", 500) };
+
         /// <summary>A scenario of an image on a fixed board (1 s) and a 0.5 s video on a VR board.</summary>
         private static string Scenario(string name = "Test", params object[] scenes)
         {
@@ -40,8 +46,8 @@
             {
                 scenes = new object[]
                 {
-                    new { _id = "picture", file = Picture, sceneType = "fixed", elapsedTime_ms = 1000 },
-                    new { _id = "clip", file = Path.Combine(StubServer.Root, "tests", "data", "short.mp4"), sceneType = "vr", elapsedTime_ms = 500 }
+                    new { _id = DefaultScenes[0].id, file = Picture, sceneType = "fixed", elapsedTime_ms = DefaultScenes[0].ms },
+                    new { _id = DefaultScenes[1].id, file = Path.Combine(StubServer.Root, "tests", "data", "short.mp4"), sceneType = "vr", elapsedTime_ms = DefaultScenes[1].ms }
                 };
             }
             // Every call gets a new temp folder, so a second scenario built in the same test does
@@ -99,13 +105,20 @@
 
         /// <summary>
         /// Each row holds a sample the stand-in sent for that eye (gaze and pupil), and its time is the
-        /// sample's time less one fixed start; the rows cover the scenario, scene by scene.
-        /// </summary>
-        private static void AssertRowsMatch(List<Dictionary<string, string>> rows, List<(double time, float x, float y, float pupil)> sent, string eye)
-        {
-            // The bounds fit the default scenario, which runs about 1.5 s (1000 ms picture plus
-            // 500 ms clip).
-            Assert.InRange(rows.Count, 100, 170);
+        /// sample's time less one fixed start; the rows cover the given scenes in play order, each
+        /// scene taking the rows up to the end of its length. Returns that start, so that two
+        /// sessions can be compared.
+        /// </summary>
+        private static double AssertRowsMatch(List<Dictionary<string, string>> rows, List<(double time, float x, float y, float pupil)> sent, string eye,
+            int minRows, int maxRows, params (string id, int ms)[] scenes)
+        {
+            Assert.InRange(rows.Count, minRows, maxRows);
+            // Each scene ends where its length and the lengths before it add up to: 1000 and 1500
+            // for the default scenario.
+            var ends = new List<int>();
+            foreach (var scene in scenes)
+                ends.Add((ends.Count == 0 ? 0 : ends[ends.Count - 1]) + scene.ms);
+            var total = ends[ends.Count - 1];
             var starts = new HashSet<double>();
             foreach (var row in rows)
             {
@@ -117,19 +130,24 @@
                 // The offset between a sample's own time and the row's Time is collected for every
                 // row.
                 starts.Add(sample.time - time);
-                // Time up to 1000 ms falls in the one-second picture scene; anything later belongs
-                // to the clip.
-                Assert.Equal(time <= 1000 ? "picture" : "clip", row["Scene Id"]);
+                // A row belongs to the first scene whose end its Time does not pass: up to 1000 ms
+                // is the picture of the default scenario, later the clip. A row past the last end
+                // still belongs to the last scene.
+                var index = ends.FindIndex(end => time <= end);
+                Assert.Equal(scenes[index < 0 ? scenes.Length - 1 : index].id, row["Scene Id"]);
                 Assert.InRange(F(row[eye + " Gaze U"]), 0.01f, 0.99f);
             }
+            // Every scene shows up in the rows, first appearances in play order.
+            Assert.Equal(scenes.Select(s => s.id), rows.Select(r => r["Scene Id"]).Distinct());
             // A single offset means every row's Time is its sample time less one start: a sample
             // at 5000.0 written as 12.0 gives 4988.0, and every other row must give 4988.0 too.
             Assert.Single(starts);
             var times = rows.Select(r => double.Parse(r["Time"], CultureInfo.InvariantCulture)).ToList();
-            // The first row is within 30 ms of the start and the last lies near the 1500 ms end of
-            // the scenario.
+            // The first row is within 30 ms of the start and the last lies near the end of the
+            // scenes: 1450 to 1700 ms for the 1500 ms default scenario.
             Assert.InRange(times.Min(), 0, 30);
-            Assert.InRange(times.Max(), 1450, 1700);
+            Assert.InRange(times.Max(), total - 50, total + 200);
+            return starts.Single();
         }
 
         /// <summary>
@@ -176,8 +194,8 @@
             Assert.True(BackendTests.UiShows("Scenario is ready : Test"), App.Ui());
 
             var rows = ReadCsv(PathUtils.getCsvPath());
-            AssertRowsMatch(rows, gaze.Left, "Left");
-            AssertRowsMatch(rows, gaze.Right, "Right");
+            AssertRowsMatch(rows, gaze.Left, "Left", 100, 170, DefaultScenes);
+            AssertRowsMatch(rows, gaze.Right, "Right", 100, 170, DefaultScenes);
 
             var result = Result(server);
             var metadata = result.GetProperty("metadata");
@@ -216,7 +234,7 @@
             var rows = ReadCsv(csv);
             // In a right-eye recording every Left Gaze X cell holds "empty".
             Assert.All(rows, r => Assert.Equal("empty", r["Left Gaze X"]));
-            AssertRowsMatch(rows, gaze.Right, "Right");
+            var firstStart = AssertRowsMatch(rows, gaze.Right, "Right", 100, 170, DefaultScenes);
             var metadata = Result(server).GetProperty("metadata");
             Assert.Equal("OneEye", metadata.GetProperty("eyeType").GetString());
             Assert.Equal("Right", metadata.GetProperty("eyeSelect").GetString());
@@ -227,12 +245,45 @@
             App.Input("key LeftShift+S");
             Assert.True(App.RunUntil(() => Status == ViewStatus.EndExperiment, 8));
             Assert.True(BackendTests.UiShows("Scenario is ready : Changed"), App.Ui());
-            var times = ReadCsv(PathUtils.getCsvPath()).Select(r => double.Parse(r["Time"], CultureInfo.InvariantCulture)).ToList();
+            var second = ReadCsv(PathUtils.getCsvPath());
+            var times = second.Select(r => double.Parse(r["Time"], CultureInfo.InvariantCulture)).ToList();
             // The Changed scenario has a single 300 ms picture, hence the much smaller row count.
             Assert.InRange(times.Count, 20, 50);
             // A minimum near zero shows the second session's times start from its own beginning
             // and do not continue from the first session.
             Assert.InRange(times.Min(), 0, 30);
+            // The second session is a right-eye recording too, and its rows are the stand-in's
+            // samples laid over the one 300 ms picture scene.
+            Assert.All(second, r => Assert.Equal("empty", r["Left Gaze X"]));
+            var secondStart = AssertRowsMatch(second, gaze.Right, "Right", 20, 50, ("picture", 300));
+            // Its start lies later on the samples' clock than the first session's, so its rows are
+            // timed from a fresh start and not from the first one.
+            Assert.True(secondStart > firstStart, $"{secondStart} <= {firstStart}");
+        }
+
+        [Fact]
+        public void LeftShiftSRecordsTheLeftEyeAloneWhenOnlyTheLeftIsTracked()
+        {
+            using var server = new StubServer(Scenario(), "enrolled");
+            using var gaze = new SentGaze();
+            BackendTests.Start(server, eyes: "left");
+            Assert.True(BackendTests.UiShows("Scenario is ready : Test"), App.Ui());
+            App.Input("key LeftShift+S");
+            Assert.True(App.RunUntil(() => Status == ViewStatus.Play, 6));
+            // The ready text is already shown before the run, so "Please wait" is awaited first,
+            // as in the admin-started run, and the result is read once the ready text is back.
+            Assert.True(App.RunUntil(() => App.Ui().Contains("text InfoText \"Please wait\""), 12), App.Ui());
+            Assert.True(BackendTests.UiShows("Scenario is ready : Test"), App.Ui());
+
+            var rows = ReadCsv(PathUtils.getCsvPath());
+            // The mirror of the right-eye recording: every Right Gaze X cell holds "empty".
+            Assert.All(rows, r => Assert.Equal("empty", r["Right Gaze X"]));
+            AssertRowsMatch(rows, gaze.Left, "Left", 100, 170, DefaultScenes);
+            var metadata = Result(server).GetProperty("metadata");
+            Assert.Equal("OneEye", metadata.GetProperty("eyeType").GetString());
+            Assert.Equal("Left", metadata.GetProperty("eyeSelect").GetString());
+            // With no start body the expected age is "25".
+            Assert.Equal("25", metadata.GetProperty("age").GetString());
         }
 
         [Fact]
